The ring buffer tests never queue more than one pack before reading. Nothing checks that several packs waiting together come back in the order they went in, each with its own length and bytes. That includes a queue whose last pack crosses the end of storage. The queued case needs a test.

RingBufferReturnsPacksThatWrapPastTheEnd appends one 30-byte pack and reads it back at once, five times. RingBufferRefusesWhatItCannotHold queues at most one 52-byte pack. Neither test ever has two packs in the buffer together. If GetOnePack took the wrong length prefix when several sit side by side, the tests would still pass. The same goes for a buffer that kept only the newest pack, or one that mixed up the start of one pack with the end of the one before. A receive path probably appends several packs before the reader drains them, so this is the case that matters most in use.

I want a new test rather than a change to the wrap test, because that test's comment and arithmetic rest on strict alternation. I give the queued packs different sizes, 12, 8 and 16 bytes, so a mix-up in order or in length shows in nLen as well as in the content. Each pack is filled with its own byte pattern, so swapped contents fail the byte comparison too. I compare with szOut[..nLen] in the same way as the existing tests.

The sizes are chosen against the limits the refuse test documents: 64 bytes of storage, 8 kept free and a 4-byte length per entry. The three entries take 16, 12 and 20 bytes, 48 in all. That fits the 56 free bytes of an empty buffer, and the room left before each append is 56, 40 and 28. To make the queue wrap, the test first moves one 30-byte pack through, 34 bytes with its length. If storage is filled from its start, which is probably so, the queued entries then span 34 to 50, 50 to 62 and 62 to 82. The last one crosses the end at 64. Today no test reads back two packs in a row, so these bytes are never checked. With the new test, the reads must give lengths 12, 8 and 16 in that order. After them, GetOnePack must return -1 and IsEmpty must be true, which shows nothing was left over or duplicated.

The file's header comment lists what the RingBuffer tests cover, so I extend that sentence to say packs are also queued several at a time. I rewrap the lines that follow. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for three parts of the shared library that need no server. The first writes a
  * NetHeader into a byte array at an offset and reads it back. The second queues length-prefixed
- * packs in a RingBuffer. The third checks the fixed-length string fields of the login request
- * packet. Each test builds its inputs in memory and checks exact return codes and byte counts, so
+ * packs in a RingBuffer, one at a time and several queued at once. The third checks the
+ * fixed-length string fields of the login request packet. Each test builds its inputs in memory
+ * and checks exact return codes and byte counts, so
  * a change to a field size or an error code in that library shows up here first.
  */
 using System;
@@ -55,6 +56,36 @@
         }
 
         [Fact]
+        public void RingBufferKeepsQueuedPacksInOrder()
+        {
+            RingBuffer ringBuffer = new RingBuffer(64);
+            byte[] szOut = new byte[64];
+            // One 30-byte pack in and out moves the start 34 bytes along, so the three entries
+            // queued next, 16, 12 and 20 bytes with their lengths, run past the end at 64.
+            int nLen = szOut.Length;
+            Assert.Equal(0, ringBuffer.AppendOnePack(new byte[30], 30));
+            Assert.Equal(0, ringBuffer.GetOnePack(szOut, ref nLen));
+            int[] nSizes = { 12, 8, 16 };
+            byte[][] szPacks = new byte[nSizes.Length][];
+            for (int nPack = 0; nPack < szPacks.Length; nPack++)
+            {
+                szPacks[nPack] = new byte[nSizes[nPack]];
+                for (int i = 0; i < szPacks[nPack].Length; i++)
+                    szPacks[nPack][i] = (byte)(nPack * 16 + i + 1);
+                Assert.Equal(0, ringBuffer.AppendOnePack(szPacks[nPack], nSizes[nPack]));
+            }
+            foreach (byte[] szPack in szPacks)
+            {
+                nLen = szOut.Length;
+                Assert.Equal(0, ringBuffer.GetOnePack(szOut, ref nLen));
+                Assert.Equal(szPack, szOut[..nLen]);
+            }
+            nLen = szOut.Length;
+            Assert.Equal(-1, ringBuffer.GetOnePack(szOut, ref nLen));
+            Assert.True(ringBuffer.IsEmpty());
+        }
+
+        [Fact]
         public void RingBufferRefusesWhatItCannotHold()
         {
             RingBuffer ringBuffer = new RingBuffer(64);
